On the group rights page, clicking a function's name ticks or clears the action boxes of that one row only. A top-level function is usually set up together with the sub-functions listed under it. To do that, the editor has to click each child row's name separately. This is slow and easy to get wrong when a module has many sub-functions.

Clicking a function's name should apply the same tick or clear to that row and to every sub-function beneath it, at any depth. Boxes the editor is not allowed to change should stay untouched, as they do today.

Today gvFuncation_RowCommand handles the "checkall" command from a row's name link. It finds the row from the command source's naming container and reads lbtnName.CommandArgument. If the argument is "1", it sets Selected to true on every enabled item of that row's chkAction list and flips the argument to "0". Otherwise it clears them and flips the argument back to "1". It never looks at any other row. The grid mixes top-level functions, which have a parent id of "0" and are drawn bold on a tinted row, with sub-functions, which are indented. So the hierarchy is visible to the editor, but the toggle ignores it.

The data the toggle needs is already in each row. Each row carries a lbFunId label and a lbPreFunId label, and the row handler reads the parent id from the second one to decide between the bold and the indented styles. A sub-function of a given row is any row whose lbPreFunId text equals that row's lbFunId text. These are label texts set during data binding, so they should probably still hold their values on the postback that raises the row command, just as the checkbox lists do.

I want the toggle to decide its direction once, from the clicked row's CommandArgument, and then apply that direction to the clicked row and all its descendants. It should not flip each row by that row's own argument. Flipping each row independently would leave a parent ticked and a child cleared whenever the two had drifted apart, which is the opposite of what the editor asked for. After the toggle, every touched row gets the same CommandArgument. A later click on any of them then does the opposite of what was just done.

To keep this readable, I move the per-row work into a small private method, SetRowActions. It takes a GridViewRow and a bool. It sets Selected on every enabled item of that row's chkAction list to the bool and sets the row's link argument to "0" after ticking or "1" after clearing. This is exactly the rule the present handler applies inline to one row. The Enabled check stays, so disabled boxes are skipped in both directions, as now. A box stays disabled when the editor lacks that right, so the wider toggle still cannot grant or revoke a right the editor does not hold.

A second private method, SetSubRowActions, walks the descendants. Given a parent function id, it scans all data rows of gvFuncation. For each row whose lbPreFunId text matches, it calls SetRowActions and then recurses with that row's own lbFunId text. I scan every row on each level instead of assuming that children directly follow their parent. The grid's order comes from client.GetFunctionList with a filter that has no ordering clause, so I should not rely on contiguity. A module's function list is small, so a full scan per level costs nothing noticeable.

I rule out a different approach that the code seems to suggest. Asking the service for the children of a function, the way BindSubModule does for modules, would cost a round trip per level. It could also disagree with what is actually on screen. The rows already hold everything needed, and toggling only what the editor can see is the right behaviour.

Bad data needs two guards. First, if a function were ever recorded as its own parent, or two functions pointed at each other, the recursion would never end. So I keep a List<string> of function ids already handled, seed it with the clicked row's id, and skip any row whose id is already in the list. I use a List rather than a HashSet because the handful of ids per module makes the lookup cost irrelevant. Second, an empty function id would match every row whose parent label is empty. So the walk stops at once when the parent id is empty. The value "0" needs no special care. It marks top-level rows as having no parent, and no function should carry "0" as its own id. Even if one did, the visited list would stop it from looping.

Here is an example. Take a module whose grid holds F1 with id "10" and parent "0", F2 with id "11" and parent "10", and F3 with id "12" and parent "10". All three links start with argument "1", which is probably what the markup gives them. Suppose the editor holds every right except one action of F3. Today, clicking F1's name ticks F1's boxes and sets F1's argument to "0", while F2 and F3 stay as they were. With the new lines, the same click ticks all of F1's and F2's boxes and all but the disabled box of F3, and sets all three arguments to "0". Clicking F1 again clears all three, except F3's disabled box, which keeps whatever state it had, and resets them to "1".

Now suppose the editor clicks F2 instead of F1. The walk starts at id "11" and finds no row whose parent is "11". So only F2 changes, and F1 and F3 are left alone. This matches today's behaviour for a row with no sub-functions. A deeper tree works the same way: if some row had parent "11", it would be toggled along with F2, and with F1 too when F1 is clicked.

Saving needs no change. btnSave_Click already gathers every ticked item across all rows of the grid and sends the whole set through SaveGroupRight. Boxes ticked by the wider toggle are saved the same way as boxes ticked one by one. The service call, the stored codes and the success and failure dialogs are untouched.

To make the wider behaviour discoverable, I give the name link a tooltip in gvFuncation_RowDataBound, set once before the top-level and sub-function styling branches so every row gets it. The wording follows the page's existing Chinese texts. The bold, tint and indent styling stay exactly as they are. I also extend the summary comment at the top of the class so it mentions that the name link toggles a function together with its sub-functions. The comment inside the handler now says that the link toggles the row and its sub-function rows, and the remark about disabled boxes moves to the new per-row method, where the Enabled check now lives.

The handler keeps its name, its signature and the "checkall" command name, so the grid's markup wiring is unaffected. The clicked row is still found the same way, through the naming container and gvFuncation.Rows at that index.

A test should pin down four things. A click on a top-level row ticks that row and both of its children, and a second click clears all three. Disabled boxes keep their state through both clicks. A click on a child row touches neither its parent nor its sibling. A row whose parent id equals its own id is toggled once and the request returns rather than hanging.

@@ -4,7 +4,8 @@
  * tree, then loads the group's current rights and the editor's own rights before binding the
  * function grid. Each grid row builds one checkbox per action of that function, ticking those the
  * group holds and disabling those the editor lacks. Saving gathers every ticked box in the grid
- * and sends the whole set for the chosen group and module in one call.
+ * and sends the whole set for the chosen group and module in one call. Clicking a function's name
+ * ticks or clears that function together with every sub-function beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,7 @@
                     }
                 }
             }
+            lbtnName.ToolTip = "全选/取消本功能及其下级功能的操作";
             // A parent id of "0" marks a top-level function, shown bold on a tinted row; others
             // are indented with spaces instead.
             if (lbPreFunId.Text.Equals("0"))
@@ -259,8 +261,8 @@
     /// <param name="e"></param>
     protected void gvFuncation_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // The name link toggles its row: CommandArgument "1" means the next click ticks all, "0"
-        // means it clears all.
+        // The name link toggles its row and every sub-function row beneath it: CommandArgument "1"
+        // on the clicked row means the click ticks all, "0" means it clears all.
         if (e.CommandName.Equals("checkall"))
         {
             Control c = e.CommandSource as Control;
@@ -268,27 +270,55 @@
             Int32 intRowIndex = a.RowIndex;
             GridViewRow b = gvFuncation.Rows[intRowIndex];
             LinkButton lbtnName = (LinkButton)b.FindControl("lbtnName");
-            CheckBoxList cblstAction = (CheckBoxList)b.FindControl("chkAction");
-            if (lbtnName.CommandArgument.Equals("1"))
-            {
-                for (int i = 0; i < cblstAction.Items.Count; i++)
-                {
-                    // Disabled boxes are skipped in both directions, so the toggle never changes a
-                    // right the editor does not hold.
-                    if (cblstAction.Items[i].Enabled)
-                        cblstAction.Items[i].Selected = true;
-                }
-                lbtnName.CommandArgument = "0";
-            }
-            else
-            {
-                for (int i = 0; i < cblstAction.Items.Count; i++)
-                {
-                    if (cblstAction.Items[i].Enabled)
-                        cblstAction.Items[i].Selected = false;
-                }
-                lbtnName.CommandArgument = "1";
-            }
+            Label lbFunID = (Label)b.FindControl("lbFunId");
+            // The direction is decided once from the clicked row and applied to all sub-functions,
+            // so parent and children always end up in the same state.
+            bool selected = lbtnName.CommandArgument.Equals("1");
+            SetRowActions(b, selected);
+            List<string> lstVisited = new List<string>();
+            lstVisited.Add(lbFunID.Text);
+            SetSubRowActions(lbFunID.Text, selected, lstVisited);
+        }
+    }
+
+    /// <summary>
+    /// Ticks or clears every enabled box in one row and flips its link so the next click does the
+    /// opposite. Disabled boxes are skipped in both directions, so the toggle never changes a right
+    /// the editor does not hold.
+    /// </summary>
+    private void SetRowActions(GridViewRow row, bool selected)
+    {
+        LinkButton lbtnName = (LinkButton)row.FindControl("lbtnName");
+        CheckBoxList cblstAction = (CheckBoxList)row.FindControl("chkAction");
+        for (int i = 0; i < cblstAction.Items.Count; i++)
+        {
+            if (cblstAction.Items[i].Enabled)
+                cblstAction.Items[i].Selected = selected;
+        }
+        lbtnName.CommandArgument = selected ? "0" : "1";
+    }
+
+    /// <summary>
+    /// Applies the same toggle to every row whose parent id is strPreFunId, then to their own
+    /// sub-functions. All rows are scanned on each level, since children need not follow their
+    /// parent in the grid. Ids already handled are skipped so a function listed as its own
+    /// ancestor cannot loop forever.
+    /// </summary>
+    private void SetSubRowActions(string strPreFunId, bool selected, List<string> lstVisited)
+    {
+        if (strPreFunId.Equals(""))
+            return;
+        foreach (GridViewRow row in gvFuncation.Rows)
+        {
+            if (row.RowType != DataControlRowType.DataRow)
+                continue;
+            Label lbPreFunId = (Label)row.FindControl("lbPreFunId");
+            Label lbFunID = (Label)row.FindControl("lbFunId");
+            if (!lbPreFunId.Text.Equals(strPreFunId) || lstVisited.Contains(lbFunID.Text))
+                continue;
+            lstVisited.Add(lbFunID.Text);
+            SetRowActions(row, selected);
+            SetSubRowActions(lbFunID.Text, selected, lstVisited);
         }
     }
 }
